The EL669x settings page spells out its input controls and its output controls separately: creation, tooltips, type-change veto, count check, revalidation and binding all exist twice, differing only in direction. A rule or tooltip changed for one side can easily be missed on the other, and a crossed reference between the two would compile without complaint. Rework the page so that the behaviour of a type and count pair is described once and used for both directions. Users must see no difference: same controls in the same order, same texts, same validation, same bound properties.

The page offers the same thing twice. For inputs it creates a caption, a data-type combo box and a count field, and for outputs it creates the same three again. Around them sit four fields, two validation methods for the type change, two change handlers and four binding calls. Reading the two halves side by side, I find only three real differences: the text keys, the `IOType` value handed to `ValidateConnections`, and the names of the bound properties.

That matters because the relation inside a pair is the delicate part. The count check receives the combo box of its own direction, since the allowed count depends on the width, and a type change has to revalidate the count field of its own direction. Today this relation exists only through careful naming. If the output count callback were handed `inputsComboBox`, or the output handler called `inputsEditField.ValidateData()`, the code would compile and the page would quietly check outputs against the input type. Nothing is crossed at present, but nothing prevents it either.

So I want the pair to be a thing of its own. A private nested class, `ChannelControls`, holds one combo box and one count field, creates them, wires their callbacks and binds them. The page then keeps two instances, `inputs` and `outputs`. Inside the class only one combo box and one count field are in scope, so a crossed reference is no longer something one can write by accident.

The lighter alternative is a pair of helper methods that create a combo box and a count field and return them to the existing four fields. That shortens `InitializeFields`, but the page would still need two handlers, and the caller would still decide which box goes with which count field. The matching is exactly what I want to stop repeating, so helpers alone leave the main weakness in place.

A separate public control class would go too far in the other direction. The wiring rests on `GenericEL669xDeviceDtm.ValueList` and on this page's own `ValidateCount`, so it has no obvious use elsewhere. As a nested class it can call the private static methods of the page directly, and no new type becomes part of what other code can reach.

The owner needs some care. The present callbacks are lambdas that read `Owner` when validation runs, and the comment beside them says so explicitly. If I passed `Owner` as a plain value to the constructor, it would be read during `InitializeFields`, which is probably before the page has its DTM. I therefore pass a `Func<IDtmBase>` and call it inside the validation callback, so the moment of reading stays where it is now.

The order of creation also has to stay, because it probably decides the layout of the tab. The constructor creates the caption, then the type box, then the count field, and `InitializeFields` constructs inputs before outputs. Within the type box I keep the present sequence as well: tooltip, change handler, values, validation callback. Binding likewise keeps count before type and inputs before outputs, in case setting a reference triggers a validation.

For the texts I pass one key per direction and append the suffixes. With `EL669x_settings_inputs` the caption uses the key itself, the type tooltip becomes `EL669x_settings_inputs_datatype_tooltip` and the count tooltip becomes `EL669x_settings_inputs_count_tooltip`, which are the literals used today. The output key gives `EL669x_settings_outputs_datatype_tooltip` and `EL669x_settings_outputs_count_tooltip` in the same way. The cost is that a text search for a full tooltip key no longer lands here, so a comment on the class names the rule. The labels `EL669x_settings_datatype` and `EL669x_settings_count` are already shared by both directions and stay literal.

The two type-change methods collapse into one, `ValidateTypeChange`, which takes the direction as a parameter. Take a user who picks another output type. Now, the output lambda calls `ValidateOutputsComboBoxChange`, which builds a `ComboBoxChangeValidator` and asks it about `IOType.Output`. Afterwards, the outputs instance calls `ValidateTypeChange` with the `IOType.Output` it was constructed with, and the same validator answers the same question. The method uses no instance state, so it can be static like `ValidateCount`.

The count side works out the same. Suppose the output count reads 60 while both controls are enabled and a type is selected. Today the callback passes the output field and `outputsComboBox` to `ValidateCount`, whose closing condition accepts at most 59, so the value is refused. With the new class the callback passes the same field and the `typeComboBox` of the same instance, and 60 is refused again. A count of 59 satisfies that closing condition in both cases. I leave `ValidateCount` alone, because it is already written once and already takes its pair as arguments.

There is one shade of difference in lifetime. The present handlers and count callbacks look up the page's fields when they fire, whereas the new ones belong to the instance that created them. With `InitializeFields` running once per page, which I take to be the normal case, the two cannot be told apart. If it ever ran again, old controls would keep talking to their own partners rather than to the newer ones, which seems the saner outcome.

Outside the page little can notice this. The device class `GenericEL669xDeviceDtm` refers to the page by its type in a `FunctionReference` attribute, and that reference keeps working, since the members I replace are all private and the two overrides keep their signatures. The bound names `InputCount`, `InputTypeAsString`, `OutputCount` and `OutputTypeAsString` remain string literals in `AttachToDtm`, so a search for a property name still finds its binding. The header comment should mention the new class, and the remark about listed strings should speak of the bound type property rather than of inputs only.

A test should pin the symmetry down. With fake controls standing in for the tab, it should check that creation order, labels and tooltip keys match the present ones for both directions, and that changing the type on one side validates only the count on that side. It should also check that a veto on outputs asks about `IOType.Output` and never about inputs, and that an owner set after `InitializeFields` is the one handed to the validator. That last case guards the one detail that would be easiest to lose in this rework.

@@ -1,7 +1,7 @@
 /*
  * Settings page for GenericEL669xDeviceDtm that adds a tab with a data-type combo box and a count
- * field for inputs and the same pair for outputs. InitializeFields creates the controls and wires
- * their validation. AttachToDtm then binds them to InputCount, OutputCount, InputTypeAsString and
+ * field for inputs and the same pair for outputs, one ChannelControls each. InitializeFields
+ * creates both pairs and AttachToDtm binds them to InputCount, OutputCount, InputTypeAsString and
  * OutputTypeAsString. A type change is vetoed by ComboBoxChangeValidator when it conflicts with
  * signal connections, and each type change revalidates the paired count, because the allowed count
  * depends on the width.
@@ -24,13 +24,8 @@
     {
         private IDtmTabPage el669xSettingsTab;
 
-        // Input
-        private IDtmEditField inputsEditField;
-        private IDtmComboBox inputsComboBox;
-
-        // Output
-        private IDtmEditField outputsEditField;
-        private IDtmComboBox outputsComboBox;
+        private ChannelControls inputs;
+        private ChannelControls outputs;
 
         protected override void AttachToDtm(IDtmBase dtm)
         {
@@ -39,11 +34,8 @@
             // Uses the controls made in InitializeFields, which must already have run; counts bind
             // by property name, and types bind to the string properties so the boxes work with
             // ValueList entries.
-            inputsEditField.SetReference(dtm, "InputCount");
-            inputsComboBox.SetReference(dtm, dtm.GetType().GetProperty("InputTypeAsString"));
-
-            outputsEditField.SetReference(dtm, "OutputCount");
-            outputsComboBox.SetReference(dtm, dtm.GetType().GetProperty("OutputTypeAsString"));
+            inputs.Bind(dtm, "InputCount", "InputTypeAsString");
+            outputs.Bind(dtm, "OutputCount", "OutputTypeAsString");
         }
 
         protected override void InitializeFields()
@@ -52,46 +44,14 @@
 
             el669xSettingsTab = CreateTab("EL669x_settings");
 
-            // Inputs
-            el669xSettingsTab.Create<IDtmCaption>("EL669x_settings_inputs");
-
-            inputsComboBox = el669xSettingsTab.Create<IDtmComboBox>("EL669x_settings_datatype");
-            inputsComboBox.DtmToolTip = "EL669x_settings_inputs_datatype_tooltip";
-            inputsComboBox.OnChanged += InputsComboBox_OnChanged;
-            // The box lists the same strings that InputTypeAsString returns, so the bound value
-            // matches an item.
-            inputsComboBox.SetValues(GenericEL669xDeviceDtm.ValueList);
-            // Owner is read each time validation runs, not when the callback is created.
-            inputsComboBox.ValidationCallback = sender => ValidateInputsComboBoxChange(sender, Owner);
-
-            inputsEditField = el669xSettingsTab.Create<IDtmEditField>("EL669x_settings_count");
-            inputsEditField.DtmToolTip = "EL669x_settings_inputs_count_tooltip";
-            inputsEditField.ValidationCallback = sender => ValidateCount(sender, inputsComboBox);
-
-            // Outputs
-            el669xSettingsTab.Create<IDtmCaption>("EL669x_settings_outputs");
-
-            outputsComboBox = el669xSettingsTab.Create<IDtmComboBox>("EL669x_settings_datatype");
-            outputsComboBox.DtmToolTip = "EL669x_settings_outputs_datatype_tooltip";
-            outputsComboBox.OnChanged += OutputsComboBox_OnChanged;
-            outputsComboBox.SetValues(GenericEL669xDeviceDtm.ValueList);
-            outputsComboBox.ValidationCallback = sender => ValidateOutputsComboBoxChange(sender, Owner);
-
-            outputsEditField = el669xSettingsTab.Create<IDtmEditField>("EL669x_settings_count");
-            outputsEditField.DtmToolTip = "EL669x_settings_outputs_count_tooltip";
-            outputsEditField.ValidationCallback = sender => ValidateCount(sender, outputsComboBox);
+            inputs = new ChannelControls(el669xSettingsTab, "EL669x_settings_inputs", IOType.Input, () => Owner);
+            outputs = new ChannelControls(el669xSettingsTab, "EL669x_settings_outputs", IOType.Output, () => Owner);
         }
 
-        private bool ValidateInputsComboBoxChange(IDtmComboBox sender, IDtmBase dtmObject)
+        private static bool ValidateTypeChange(IDtmComboBox sender, IDtmBase dtmObject, IOType direction)
         {
             var comboBoxChangeValidator = new ComboBoxChangeValidator(sender, dtmObject);
-            return comboBoxChangeValidator.ValidateConnections(IOType.Input);
-        }
-
-        private bool ValidateOutputsComboBoxChange(IDtmComboBox sender, IDtmBase dtmObject)
-        {
-            var comboBoxChangeValidator = new ComboBoxChangeValidator(sender, dtmObject);
-            return comboBoxChangeValidator.ValidateConnections(IOType.Output);
+            return comboBoxChangeValidator.ValidateConnections(direction);
         }
 
         private static bool ValidateCount(IDtmEditField count, IDtmComboBox type)
@@ -121,16 +81,43 @@
             return numOfChannels >= 0 && numOfChannels <= 59;
         }
 
-        private void InputsComboBox_OnChanged(object sender, EventArgs e)
+        // The caption, type box and count field of one direction. The caption uses captionKey as it
+        // is; the tooltips use it with "_datatype_tooltip" and "_count_tooltip" appended.
+        private sealed class ChannelControls
         {
-            // Re-runs the count check because a new width can make the current count valid or
-            // invalid.
-            inputsEditField.ValidateData();
-        }
+            private readonly IDtmComboBox typeComboBox;
+            private readonly IDtmEditField countEditField;
 
-        private void OutputsComboBox_OnChanged(object sender, EventArgs e)
-        {
-            outputsEditField.ValidateData();
+            public ChannelControls(IDtmTabPage tab, string captionKey, IOType direction, Func<IDtmBase> getOwner)
+            {
+                tab.Create<IDtmCaption>(captionKey);
+
+                typeComboBox = tab.Create<IDtmComboBox>("EL669x_settings_datatype");
+                typeComboBox.DtmToolTip = captionKey + "_datatype_tooltip";
+                typeComboBox.OnChanged += TypeComboBox_OnChanged;
+                // The box lists the same strings that the bound type property returns, so the
+                // bound value matches an item.
+                typeComboBox.SetValues(GenericEL669xDeviceDtm.ValueList);
+                // The owner is read each time validation runs, not when the callback is created.
+                typeComboBox.ValidationCallback = sender => ValidateTypeChange(sender, getOwner(), direction);
+
+                countEditField = tab.Create<IDtmEditField>("EL669x_settings_count");
+                countEditField.DtmToolTip = captionKey + "_count_tooltip";
+                countEditField.ValidationCallback = sender => ValidateCount(sender, typeComboBox);
+            }
+
+            public void Bind(IDtmBase dtm, string countProperty, string typeProperty)
+            {
+                countEditField.SetReference(dtm, countProperty);
+                typeComboBox.SetReference(dtm, dtm.GetType().GetProperty(typeProperty));
+            }
+
+            private void TypeComboBox_OnChanged(object sender, EventArgs e)
+            {
+                // Re-runs the count check because a new width can make the current count valid or
+                // invalid.
+                countEditField.ValidateData();
+            }
         }
     }
 }
